In the newsletter blacklist dialog, applying an entry turns off the save question for as long as the window stays open. If the user then changes the email or reason and closes the window, the new text is lost without warning. Closing should ask again whenever the text differs from what was last saved, and should stay silent when nothing has changed since then. What the dialog reports as saved must not change.

The closing handler decides whether to ask with ShowSaveQuestionOnClosing && !Saved, inside a check that the save button is enabled. Saved answers whether any save has ever succeeded, while the question needs to know whether the text now in the boxes has been saved. The two agree when saving also closes the window, but they drift apart with the apply command, which saves and keeps the window open. From then on !Saved is false, and whatever is typed afterwards can disappear on close.

Suppose the user applies an entry with the reason "spam", changes the box to "spam, second complaint" and presses Escape or the window's close button. Today Saved is true, the condition is false, and the window closes with the longer reason dropped. With the new condition, the last saved reason is "spam" and the box holds something else, so the question appears. If the user applies "spam" and closes without further typing, both texts match and no question comes up, just as now. Typing something and then restoring "spam" also closes silently, which is right because nothing would be lost.

The tempting shortcut is to set the saved flag back to false when the text changes. That would break its other role: the overview window reads Saved on the dialog, so an entry that was applied and then edited without saving would look as if it had never been saved. I leave Saved alone and remember the text of both boxes instead. Comparing the boxes with the entry itself would need no extra state, but the entry can hold new text even when storing it fails, and in edit mode it is probably shared with the caller. Taking the copy straight after StoringProcessor.HandleStorable returns means it only ever describes text that was really handed over without an exception.

The comparison is joined to !Saved with an or, so a window in which nothing has been saved asks exactly as it does today, even if the user typed nothing. The enabled check on the save button and the user's setting still come first, so a read-only form or a switched-off question stays quiet. The save button's own close stays quiet too, because the copy is taken during that same save. The comparison is exact, so a change of case or a trailing space counts as a change. One thing still has to be checked: answering yes after an apply probably runs Save a second time on the same entry, which should be harmless for an existing one, but a new entry that can be applied deserves a look.

A test should pin down four closes with the setting on: no save at all asks, apply without further typing does not, apply followed by a change to the email alone asks, and the same with the reason alone asks. It should also confirm that Saved remains true after the last two when the user declines to save. The comments on the apply and closing handlers describe the old rule, so they need to change along with it.

@@ -258,6 +258,10 @@
                 // modes.
                 _currentStorable.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
                 StoringProcessor.HandleStorable(_currentStorable);
+                // Remembered only after storing went through, so the closing handler can tell
+                // whether the text was changed since.
+                _lastSavedEmail = TextBoxEmail.Text;
+                _lastSavedReason = TextBoxReason.Text;
                 executedSuccessfully = true;
             }
             else
@@ -280,8 +284,8 @@
         }
 
         /// <summary>
-        /// Saves like the save button but keeps the window open; a success also sets Saved, which
-        /// suppresses the save question on closing.
+        /// Saves like the save button but keeps the window open; a success also sets Saved. The
+        /// save question on closing is then skipped unless the text is changed again.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -332,10 +336,26 @@
         }
 
         /// <summary>
+        /// Text of both boxes at the last successful Save; null as long as there was none.
+        /// </summary>
+        private string _lastSavedEmail;
+        private string _lastSavedReason;
+
+        /// <summary>
+        /// Compares the text boxes with the text of the last successful Save.
+        /// </summary>
+        private bool HasInputChangedSinceSave()
+        {
+            return TextBoxEmail.Text != _lastSavedEmail
+                || TextBoxReason.Text != _lastSavedReason;
+        }
+
+        /// <summary>
         /// The question is asked only while the save button is enabled (not in read-only mode), the
-        /// setting on DataCollection.CurrentInstance's user is on, and nothing has been saved. Yes
-        /// cancels the close first and allows it again only if Save succeeds, so a validation
-        /// failure keeps the window open. Cancel keeps it open, and No closes without saving.
+        /// setting on DataCollection.CurrentInstance's user is on, and either nothing has been
+        /// saved or the text was changed after the last save. Yes cancels the close first and
+        /// allows it again only if Save succeeds, so a validation failure keeps the window open.
+        /// Cancel keeps it open, and No closes without saving.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -343,7 +363,8 @@
             {
                 if (ButtonSave.IsEnabled)
                 {
-                    if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                    if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing
+                        && (!Saved || HasInputChangedSinceSave()))
                     {
                         var result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, 
                             _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
